Nothing in the connection settings says whether they are usable. A fresh instance has no server name, and someone who turns off "use current user's credentials" can save without a username. The problem only shows up later, when a connection attempt fails. Callers need a way to ask whether the settings are complete enough to connect, and to learn which value is missing so they can point the user at it.

The class stores four values and converts them to and from XML. It makes no judgement about whether they belong together. The constructor sets UseCurrentUsersCredentials to true and leaves ServerName, Username and Password null. ReadXmlNode copies whatever text the elements hold, so an empty servername element produces an empty ServerName. Assign copies the values blindly too. Any check for "is there enough here to connect" has to live in each caller. Those callers would each reinvent the rule that a username matters only when the current user's credentials are not used. That rule belongs to this class, next to the flag that drives it.

I want a public query on the settings that returns true when a connection can be attempted. When it returns false, it also reports the first missing value. I report that value as the same element name the XML uses, "servername" or "username". Those strings already identify the values in the stored format, so a caller can map them to a field or a message without a new enumeration.

I considered putting the check in ReadXmlNode or Assign. That would be wrong. Half-filled settings must still load and copy, because a settings screen probably needs to show them so the user can finish them. Throwing there would lock people out of their own configuration. I also considered an exception-throwing validate method, but a bool with an out parameter lets a caller simply disable a button. Nothing that WriteXmlNode, ReadXmlNode or Assign produce or accept changes, and the stored format stays as it is.

Edge cases need care. I treat whitespace-only values as missing, via string.IsNullOrWhiteSpace, because a server name of "  " is no more usable than null. I do not require a password even when explicit credentials are used. An account may legitimately have an empty password, and WriteXmlNode already allows for that by writing an empty password as is. The server name is checked first, so a freshly constructed instance reports "servername". The out value is set to string.Empty on success, so the caller never sees null.

Two examples show the behaviour. For a new instance, the query returns false with "servername". Suppose ServerName is "lnl01", UseCurrentUsersCredentials is false and Username is "". Today nothing objects to this combination. With the query it returns false with "username". If UseCurrentUsersCredentials is switched back to true, the same values return true with an empty string. Tests should cover these cases, plus a whitespace-only server name and explicit credentials with a username but no password, which should return true. The class header comment describes each member's job, so it gains a sentence about the new query.

@@ -3,7 +3,8 @@
  * "connectionsettings" XML element. WriteXmlNode serialises the four values, encrypting a
  * non-empty password with machine-scoped DPAPI and Base64-encoding the result. ReadXmlNode reads
  * the values back and passes the stored password through ReadPassword. Assign copies all four
- * values from another instance.
+ * values from another instance. IsComplete reports whether the values suffice to attempt a
+ * connection and, if not, names the first missing one by its XML element name.
  */
 namespace Dalladex.LenelConnector
 {
@@ -36,6 +37,31 @@
             UseCurrentUsersCredentials = lenelConnectionSettings.UseCurrentUsersCredentials;
             Username = lenelConnectionSettings.Username;
             Password = lenelConnectionSettings.Password;
+        }
+
+        /// <summary>
+        /// Tells whether these settings hold enough to attempt a connection: a server name is always
+        /// needed, and a username as well unless the current user's credentials are used. An empty
+        /// password is accepted, since an account may have none.
+        /// </summary>
+        /// <param name="missingSetting">The XML element name of the first missing value, or an empty
+        /// string when nothing is missing.</param>
+        public bool IsComplete(out string missingSetting)
+        {
+            if (string.IsNullOrWhiteSpace(ServerName))
+            {
+                missingSetting = "servername";
+                return false;
+            }
+
+            if (!UseCurrentUsersCredentials && string.IsNullOrWhiteSpace(Username))
+            {
+                missingSetting = "username";
+                return false;
+            }
+
+            missingSetting = string.Empty;
+            return true;
         }
 
         public override string WriteXmlNode()
